Inventory adjustments change stock, yet nothing is written down when one is saved, changed or searched for. An update overwrites the old values without trace, a failed save does not say which number it was trying to use, and an empty search result cannot be told from a date range given backwards. Please make these operations leave diagnostic messages: what was inserted, what an update replaced and with what, which writes failed and why, and what a search asked for and found. Messages must stay off until configured, leave out the free-text description, and change no result or exception.

The writes here work silently. Saving takes the highest number of the gym plus one, or 1 when there is none, puts it in entity.aju_numero, inserts and submits. Updating copies the entity's values onto the stored row, submits and returns true. The search builds its query and returns the list directly. None of the three leaves anything that someone could read later to find out what happened to the stock.

The update is where this hurts most. Once SubmitChanges succeeds, the previous charge, type and the rest are gone from the row, and the only answer is true. If a product's stock looks wrong afterwards, nobody can tell whether an adjustment was altered or had been entered that way. So the message for an update has to carry both states, and the old one has to be taken before the first assignment to stored, because afterwards that object already holds the new values.

The save has a different blind spot. The number comes from a read and is used in a later insert, so two simultaneous saves for one gym can arrive at the same number. Whether the table then refuses the second row depends on its key, which probably covers gym and number but still has to be checked. Either way, an exception from SubmitChanges reaches the caller without naming the number attempted. I want that number, the gym and the exception in one message. Fixing the numbering itself is another task and would change behaviour, so I leave it alone.

For the means, I choose TraceSource from System.Diagnostics. It is in the standard library, it needs no new package, and a source created with just a name has its switch off, so an installation that configures nothing sees nothing new. The static Trace methods would write to whatever listeners the application has as soon as this is deployed, with no separate control for this class. I name the source with the full name of the class, taken through typeof, so it follows the type if that is ever moved.

The levels follow how much each message matters. Failed submits are Error, completed writes are Information, and the ordinary search line is Verbose because it would appear at every listing. An update that finds no row is Information rather than Warning: I know that the inventory adjustment page tests the returned value and also calls the save, so false may well be an ordinary step on its way to an insert. A warning there would probably be noise.

Take an update of adjustment 12 in gym 3 that moves the charge from 7 to 9 and turns the type from true to false. Under the present lines the row is overwritten, the method returns true and that is all. Under the new lines it still returns true, but with Information enabled the message starts with "Adjustment 12 of gym 3 updated", then gives the former state with aju_codigo_cobro=7 and Aju_tipo=True, and the new one with aju_codigo_cobro=9 and Aju_tipo=False. That is enough to reconstruct the change.

For the search, suppose fechadesde is 10 May 2024 and fechahasta is 1 May 2024. The upper bound becomes anything before 2 May, no adjustment can also be from 10 May or later, and today the caller just gets an empty list. It still gets an empty list, but there is now a Warning saying that the range starts on 2024-05-10, after its end on 2024-05-01. I compare only the date parts, since the hasta bound already runs to the end of its day; the same day at both ends is a valid range and must not warn, whatever the times are. If either date is DateTime.MinValue that end is open, so there is nothing to warn about.

The Verbose search line gives the count and every filter except the description as received, the dates without their time of day. An open date appears there as 0001-01-01 and an unused numeric filter as 0 or blank, which is clear enough for a diagnostic. For the description I record only whether one was given. It is free text, people may write anything in it, and it is not needed to explain a stock figure. The shared text that describes an adjustment leaves it out for the same reason, and keeps to the charge, type, quantity, branch id, employee id and date.

I use the column names as labels in that text instead of translating them, so a message can be compared directly with the row. It is formatted with the invariant culture, so quantities and dates read the same on any server. Nullable fields that hold nothing come out as blanks, so describing an adjustment does not fail on them. The exception is passed as an argument and never joined to the format string, so braces in its text do no harm.

The error handling must not alter what callers receive. I catch around SubmitChanges only, write the message and use a bare throw, which passes on the same exception object. The success message stands after the try block and not inside it: if a listener failed there, an insert that had gone through would otherwise be recorded as not inserted. A failure before the submit, such as in the read of the numbers, propagates as it does now and gets no message from here.

There is a small cost even with the source off, because the update builds its two descriptions and the save one on success. That is a short string next to a database round trip, so I prefer it to level checks around each call. The TraceEvent calls also depend on the TRACE symbol, which projects normally define in both configurations; that deserves a look at the project settings before relying on the messages.

A test should configure a source with the class's full name and a listener that collects messages. It should pin down that an update reports the old values first and the new ones second, that a missing number returns false with an Information event, and that a failing submit yields one Error event with the attempted number while the same exception still arrives. For the search, a reversed range should give one Warning and a single-day range none. With no configuration, nothing should be collected and every result should match today's.

@@ -1,6 +1,8 @@
 using NorriVo.Core.DAL;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace NorriVo.Core.BLL
@@ -11,6 +13,12 @@
     /// </summary>
     public class inventoryAdjustmentBLL
     {
+        /// <summary>
+        /// Diagnostics of the adjustments, under the full name of this class. Silent until a
+        /// source with that name is given a switch level in the configuration.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(inventoryAdjustmentBLL).FullName);
+
         private int _cdgimnasio = 0;
 
         public inventoryAdjustmentBLL()
@@ -21,6 +29,18 @@
         public inventoryAdjustmentBLL(int cdgimnasio)
         {
             _cdgimnasio = cdgimnasio;
+        }
+
+        /// <summary>
+        /// The adjustment's data that matters to the stock, as one line for the diagnostics. The
+        /// description is free text and is left out.
+        /// </summary>
+        private static string describeAdjustment(gim_ajustar ajuste)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "aju_codigo_cobro={0}, Aju_tipo={1}, aju_cantidad={2}, aju_id_sucursal={3}, aju_id_Usuario={4}, aju_fecha={5:yyyy-MM-dd}",
+                ajuste.aju_codigo_cobro, ajuste.Aju_tipo, ajuste.aju_cantidad,
+                ajuste.aju_id_sucursal, ajuste.aju_id_Usuario, ajuste.aju_fecha);
         }
 
         private AbstractEntityDataContext instanciaOBJCn()
@@ -66,7 +86,20 @@
                     DateTime hasta = fechahasta.Date.AddDays(1);
                     query = query.Where(a => a.aju_fecha < hasta);
                 }
-                return query.OrderByDescending(a => a.aju_numero).ToList();
+                if (fechadesde != DateTime.MinValue && fechahasta != DateTime.MinValue && fechadesde.Date > fechahasta.Date)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Adjustments of gym {0}: the range starts on {1:yyyy-MM-dd}, after its end on {2:yyyy-MM-dd}, so none can match.",
+                        filter.cdgimnasio, fechadesde, fechahasta);
+                }
+                List<gim_ajustar> ajustes = query.OrderByDescending(a => a.aju_numero).ToList();
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Adjustments of gym {0}: {1} found for aju_numero={2}, aju_codigo_cobro={3}, aju_id_Usuario={4}, description given={5}, from {6:yyyy-MM-dd} to {7:yyyy-MM-dd}.",
+                    filter.cdgimnasio, ajustes.Count, filter.aju_numero,
+                    filter.aju_codigo_cobro, filter.aju_id_Usuario,
+                    !string.IsNullOrWhiteSpace(filter.aju_descripcion),
+                    fechadesde, fechahasta);
+                return ajustes;
             }
         }
 
@@ -92,7 +125,20 @@
                 var numeros = objCn.gim_ajustar.Where(a => a.cdgimnasio == entity.cdgimnasio).Select(a => a.aju_numero);
                 entity.aju_numero = numeros.Any() ? numeros.Max() + 1 : 1;
                 objCn.gim_ajustar.InsertOnSubmit(entity);
-                objCn.SubmitChanges();
+                try
+                {
+                    objCn.SubmitChanges();
+                }
+                catch (Exception ex)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "Adjustment {0} of gym {1} not inserted ({2}): {3}",
+                        entity.aju_numero, entity.cdgimnasio, describeAdjustment(entity), ex);
+                    throw;
+                }
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Adjustment {0} of gym {1} inserted ({2}).",
+                    entity.aju_numero, entity.cdgimnasio, describeAdjustment(entity));
             }
         }
 
@@ -106,7 +152,13 @@
             {
                 gim_ajustar stored = objCn.gim_ajustar.FirstOrDefault(a => a.cdgimnasio == entity.cdgimnasio && a.aju_numero == entity.aju_numero);
                 if (stored == null)
+                {
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "Adjustment {0} of gym {1} not updated: there is none with that number.",
+                        entity.aju_numero, entity.cdgimnasio);
                     return false;
+                }
+                string antes = describeAdjustment(stored);
                 stored.aju_descripcion = entity.aju_descripcion;
                 stored.aju_fecha = entity.aju_fecha;
                 stored.aju_codigo_cobro = entity.aju_codigo_cobro;
@@ -116,7 +168,21 @@
                 stored.aju_id_sucursal = entity.aju_id_sucursal;
                 stored.aju_modificado = entity.aju_modificado;
                 stored.bits_replica = entity.bits_replica;
-                objCn.SubmitChanges();
+                string despues = describeAdjustment(stored);
+                try
+                {
+                    objCn.SubmitChanges();
+                }
+                catch (Exception ex)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "Adjustment {0} of gym {1} not updated from ({2}) to ({3}): {4}",
+                        entity.aju_numero, entity.cdgimnasio, antes, despues, ex);
+                    throw;
+                }
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Adjustment {0} of gym {1} updated from ({2}) to ({3}).",
+                    entity.aju_numero, entity.cdgimnasio, antes, despues);
                 return true;
             }
         }
